The edit dialog tests claim that what a dialog shows is what is stored, but they only look at the stored row after OK. A door input edit dialog that opens with raise-events already unchecked would still pass, because the test then unchecks it. A function key edit dialog that never displays the stored press type would pass as well. These tests should fail when an edit dialog opens showing something other than the saved row, and pressing OK on an untouched function key dialog should be shown to keep its press type.

The door input test opens the edit dialog on a row whose two options have just been asserted as true, sets checkRaiseEvents to false, presses OK and expects (false, true) back. The function key test picks "Long" in the PressType combo, presses OK and expects 1. Both look only at the end of the round trip. Neither looks at what the dialog displayed when it opened, and that is half of what an edit dialog has to get right.

For raise-events this leaves a real hole. Suppose the dialog fails to load that option and opens with it unchecked while authentication is loaded correctly. Clearing an unchecked box does nothing, OK writes false, and the row reads (false, true). Today that passes, although the user would have been shown a value that was not the stored one and could have lost it by pressing OK. With the opening state captured first, the same dialog yields (false, true) against an expected (true, true), and the test fails where the fault is.

Authentication is better covered already, since the test leaves it alone and expects it to stay true. If it opened unchecked, OK would probably store false and the existing check would catch it. I still capture both options together, because a failure on the opening state says plainly that loading is at fault, whereas a wrong stored value could come from either loading or saving.

The press type has the same weakness in a different shape. The key is saved with no press type of its own, so choosing "Long" proves that the choice is written, not that a written choice is ever displayed again. A combo that opens blank, or always on its first item, would still store 1 after the selection and pass. Reopening the dialog once "Long" is stored is one way to see the other direction, so the test opens a second dialog on the same key and expects "Long" to be selected. A blank combo gives null there and a fixed one gives some other text; both fail.

In that second dialog I press OK without touching anything and read the press type again, still expecting 1. That covers the ordinary case of someone opening a key to look at it and confirming. I also expect no errors recorded on the services, so that a save which failed and left the old 1 in place is not mistaken for success. I do not check the callback's result for the untouched dialog, because whether an unchanged OK counts as a success is a separate question that this test need not settle.

The first function key dialog should also not open on "Long" already, otherwise selecting it changes nothing and the stored 1 says little. I capture the opening text and assert that it differs from "Long", without naming the text I expect, because the wording of the default item is not what this test is about. A null selection is acceptable at that point, so the text is read with a null-conditional call.

I could put the assertions straight inside the dialog callbacks, but how a failed assertion behaves while a modal dialog is open depends on the host that runs it, and that would have to be checked. Capturing into locals and asserting once the dialog has closed avoids the question, and it matches how result is already handled in the door input test. The captured options start as (false, false) and the captured texts as null, so a callback that never ran could not satisfy the checks for (true, true) or "Long".

Reading a check box gets a small helper beside the one that sets editors. It reads Checked rather than EditValue, because a check editor can hold a value that is neither true nor false, and what matters is whether the user sees a tick. The second dialog uses a fresh presenter, since a presenter that has already closed its dialog is probably not meant to be shown again. Every stored-value check stays as strict as it is now.

@@ -65,6 +65,14 @@
         }
 
         /// <summary>
+        /// Reads Checked rather than EditValue, so the answer is whether the user sees a tick.
+        /// </summary>
+        private static bool IsChecked(Control dialog, string editor)
+        {
+            return ScreensHost.Find<CheckEdit>(dialog, editor).Checked;
+        }
+
+        /// <summary>
         /// The controller is saved first because the door is built from controller.ID as it stands
         /// after that save, tying the door to this test's own controller.
         /// </summary>
@@ -103,12 +111,18 @@
 
             object result = null;
             var edit = new AccessDoorInputEditViewPresenter(_services, null);
-            // The edit dialog opens on the row just added and clears only raise-events.
+            var shown = (RaiseEvents: false, AuthenticationRequired: false);
+            // The edit dialog opens on the row just added and clears only raise-events. What it
+            // shows is captured first, since clearing an option that opened unchecked proves
+            // nothing.
             Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => result = r, new EditViewParameters { Id = added.ID }), dialog =>
             {
+                shown = (IsChecked(dialog, "checkRaiseEvents"), IsChecked(dialog, "checkAuthenticationRequired"));
                 Set(dialog, "checkRaiseEvents", false);
                 ((IEditViewEvents)edit).OnOkCommand();
             }));
+            // Both options were stored as true, so both must have been ticked on opening.
+            Assert.Equal((true, true), shown);
             var edited = Doors.GetAccessDoorInputById(added.ID);
             Assert.Equal(EditViewDialogResult.Success, result);
             // AuthenticationRequired staying true shows that the edit keeps the option it did not
@@ -148,17 +162,35 @@
             var key = new FunctionKey { Name = "Press key", AccessControllerID = door.AccessControllerID };
             _database.Save(key);
             var edit = new FunctionKeyEditViewPresenter(_services, null);
+            string opened = null;
 
             Assert.True(ScreensHost.RunDialog(() => edit.ShowDialog(r => { }, new EditViewParameters { Id = key.ID }), dialog =>
             {
                 var pressType = ScreensHost.Find<ComboBox>(dialog, "PressType");
+                opened = pressType.SelectedItem?.ToString();
                 // The item is chosen by its text, and Single fails if no item, or more than one,
                 // reads "Long".
                 pressType.SelectedItem = pressType.Items.Cast<object>().Single(i => i.ToString() == "Long");
                 ((IEditViewEvents)edit).OnOkCommand();
             }));
+            // Had the dialog opened on "Long", choosing it would have changed nothing.
+            Assert.NotEqual("Long", opened);
             // Choosing "Long" is expected to store press type 1.
             Assert.Equal(1, _services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().GetFunctionKeyById(key.ID).PressType);
+
+            // A second dialog on the same key must show the stored press type, and OK without
+            // touching it must keep it.
+            var reopen = new FunctionKeyEditViewPresenter(_services, null);
+            string reopened = null;
+            Assert.True(ScreensHost.RunDialog(() => reopen.ShowDialog(r => { }, new EditViewParameters { Id = key.ID }), dialog =>
+            {
+                reopened = ScreensHost.Find<ComboBox>(dialog, "PressType").SelectedItem?.ToString();
+                ((IEditViewEvents)reopen).OnOkCommand();
+            }));
+            Assert.Equal("Long", reopened);
+            Assert.Equal(1, _services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().GetFunctionKeyById(key.ID).PressType);
+            // A failed save would also leave 1 in place, so no error may have been recorded.
+            Assert.Empty(ScreensHost.Errors(_services));
         }
     }
 }
